The bakery test helpers accept any mini-game step. The oven has only four mini-games, steps 0 to 3. A step of -1 quietly behaves like step 0, and a step of 4 or more builds a root and rolls that never match the oven. Such tests fail in confusing places. Out-of-range steps should be rejected at once.

`MiniGameRolls`, `MiniGameScene` and `OpenMiniGame` all take a `step` and trust it. The oven built in the same helper class gives the listener four mini-games, numbered 0 to 3. Nothing stops a caller from passing a value outside that range. With a negative step, the `for (int i = 0; i < step; i++)` loop in `MiniGameRolls` and `OpenMiniGame` runs zero times. So `MiniGameRolls(-1)` asks for the same rolls as `MiniGameRolls(0)`: 5, 24, 24, then a 5 that must be 1. A test labelled for an impossible step then passes as step 0. With step 4, `MiniGameScene(4)` seeds four rolls that must not be 1 and a fifth that must be 1. It returns `MiniGame(4)`, a root named "miniGame4" that the oven never opens. `OpenMiniGame(4)` taps past the last baking step, and the failure then shows up far from its cause, for example in `GetChild(1)`.

I want one private check, `CheckStep`, that throws `ArgumentOutOfRangeException` for any step below 0 or at or above 4. All three entry points call it first. `MiniGameScene` has to check before `Scene.New()` and before building anything. This matters because its call to `MiniGameRolls` sits inside the `Scene.Seed` lambda, which probably runs only later, when rolls are drawn. A check there alone would fire late and far from the caller. I use the fully qualified `System.ArgumentOutOfRangeException` so that no new using directive is needed. The limit 4 matches the `Enumerable.Range(0, 4)` the oven uses for its mini-games. I keep it as a literal rather than changing the oven setup.

Valid callers keep their behaviour. The tests only use steps 0, 1 and 2, and `Bakery.Shop` and `Bake` are untouched. After this, `MiniGameScene(4)` and `OpenMiniGame(-1)` throw with the parameter name "step" and the bad value. `MiniGameScene(2)` still returns "miniGame2" with the same seeded rolls. A test should pin down that steps -1 and 4 throw `ArgumentOutOfRangeException` from both `MiniGameScene` and `OpenMiniGame`, and that step 3 is still accepted.

@@ -98,14 +98,23 @@
     /// <summary>The rolls of baking up to the step whose mini-game opens.</summary>
     public static bool MiniGameRolls(int step)
     {
+        CheckStep(step);
         bool rolls = Scene.Roll(5) + Scene.Roll(24) + Scene.Roll(24) >= 0;
         for (int i = 0; i < step; i++) rolls &= Scene.Roll(5) != 1;
         return rolls & Scene.Roll(5) == 1;
     }
 
+    /// <summary>Rejects a step the oven has no mini-game for; it bakes in four steps, 0 to 3.</summary>
+    static void CheckStep(int step)
+    {
+        if (step < 0 || step >= 4)
+            throw new System.ArgumentOutOfRangeException(nameof(step), step, "The oven bakes in four steps, 0 to 3.");
+    }
+
     /// <summary>The bakery with rolls that open the mini-game of that step, coins for a cake, and a fresh game root.</summary>
     public static GameObject MiniGameScene(int step)
     {
+        CheckStep(step);
         Scene.New();
         Scene.Seed(() => MiniGameRolls(step));
         Shop((0, 2, 0));
@@ -116,6 +125,7 @@
     /// <summary>Buys cake 0 and taps the oven through to the step whose mini-game opens; returns the game.</summary>
     public static GameObject OpenMiniGame(int step)
     {
+        CheckStep(step);
         Scene.Tap(cook.gameObject);
         Host.Step();
         TapCake(0);
